When a collection member reads back null on a freshly activated object, a property element such as <Chart.Series> crashes the host. With children, the first add fails on a null collection. With no children, printing fails. Neither case reports a line number or exits with 1. The loader should do what XAML does: give such a member a new collection of its type, then fill it.

Fill handles a collection member by reading the existing collection with member.GetValue and appending each loaded child through member.Type.AddToVector. That only works if the object creates its collections in its constructor, and nothing checks this. If GetValue returns null, AddToVector gets a null target. That almost certainly throws NullReferenceException, which the catch for InvalidCastException does not cover. The exception escapes past Main's catch of LoadException, so the user gets a stack trace instead of "line N: ..." and exit code 1. An empty property element is worse. Fill calls Record with nothing added, and Print later runs foreach over the null value of a member whose type is a collection, crashing after part of the tree has already been written.

I could report a LoadException whenever the collection is null. But the XAML framework's own behaviour for a null collection property is to create one and assign it, and the provider already gives everything needed for that: member.Type is an IXamlType with ActivateInstance, and the member has SetValue. So when the collection reads back null, I activate an instance of the member's type and assign it through the existing Set helper. Set already turns InvalidOperationException and InvalidCastException from SetValue into a LoadException naming the member, and it records the member. The later Record call in Fill stays harmless, because Record holds each member once.

Activation can fail in two ways. The member's type may be an interface or have no usable constructor, so ActivateInstance may throw, and the provider may also just return null. Load already catches any Exception from ActivateInstance and reports its message, so I do the same here with the member name attached. I treat a null result as its own LoadException with a plain reason, "cannot create a collection of" the member type's FullName. The new collection is assigned before any child is loaded, so a read-only member fails before work is spent on its children. Each child is still built in full before it is added. I also create the collection when there are no children, so that Print always finds an enumerable value for a recorded collection member. The doc comment on Fill says a collection member is never assigned. That is no longer true, so it needs rewording.

Take <Chart><Chart.Series><Bar/></Chart.Series></Chart>, where Chart leaves Series null. Today Bar is loaded, AddToVector(null, bar) throws, and the process dies with an unhandled exception. Afterwards Series gets a new collection, Bar is appended, and the output shows "Series:" with the Bar type indented under it. With an empty <Chart.Series/>, today Print crashes when it reaches the member. Afterwards it prints "Series:" and nothing beneath it.

A test should pin down three cases: a null collection member with one child, the same member with no children, and a member whose collection type cannot be activated. The last must exit with 1 and a message that names the member.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// A collection member is never assigned: the existing collection is read and each loaded
-        /// child is appended to it. The member is recorded even when there are no children. Any
+        /// A collection member is read, and each loaded child is appended to the collection it
+        /// returns. Only when it reads back null is a new collection activated from the member's
+        /// type and assigned first. The member is recorded even when there are no children. Any
         /// other member needs exactly one child, so an empty &lt;X.Member/&gt; fails with "takes
         /// one element, not 0".
         /// </summary>
@@ -170,6 +171,24 @@
             if (member.Type.IsCollection)
             {
                 object collection = member.GetValue(instance);
+                if (collection == null)
+                {
+                    // The new collection is assigned before any child is loaded, and even when
+                    // there are no children, so Print always finds something to enumerate.
+                    try
+                    {
+                        collection = member.Type.ActivateInstance();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new LoadException(element, member.Name, e.Message);
+                    }
+                    if (collection == null)
+                    {
+                        throw new LoadException(element, member.Name, "cannot create a collection of " + member.Type.FullName);
+                    }
+                    Set(element, instance, member, collection);
+                }
                 foreach (XElement child in children)
                 {
                     // The child is built in full before it is added, so an error inside it is
